The crane tests mostly drive each part in one direction only, so a fault in the other direction would still pass. Neither crane is checked at its lower turn limit, the stop check in level 2 is only tried with a state of 1, and each touch-stick axis is only tried at one sign. The level-2 check also adds the tower crane's base position to the mobile crane's hook position, so two wrong positions can cancel out. The tests should check both directions and each crane separately.

These tests set the cranes' public state fields, run simulated time and read back angles, positions and rope scale. The builders set symmetric limits: -20 to 20 for the mobile crane's body and -45 to 45 for the tower crane's rotatPart. Yet only the upper half of each range is ever reached. MobileCraneMovesWithinLimits holds StateBody at 1 for two seconds, expects 20 to 20.4, and then sets the state to 0. TowerCraneTurnsRunsTrolleyAndWindsRope holds StateRotatPart at 1, expects 45 to 45.4, and keeps the turn at 1 through the whole 11-second trolley run back until it finally sets both states to 0. A crane script that clamps only at the maximum, or swaps the minimum for zero, passes both tests.

The extension, the rope and the trolley are already driven both ways with bounds at each end, so the gap is limited to the two turning parts, the stop check and the touch sticks. I leave the extension and rope checks as they are.

For the mobile crane, I keep the existing two-second run to the maximum and add one more second at StateBody 1. The angle must still read between 20 and 20.4. That pins down that the limit holds while the input stays held, and that it is not reached only by chance at the moment the run ends. Then StateBody goes to -1 for five seconds. The body reached 20 from 0 within two seconds, so it turns at least 10 degrees a second. The 40 degrees back to -20 therefore take at most four seconds, and five leaves a margin. localEulerAngles reports angles in the range 0 to 360, so the -20 limit reads as 340. The existing upper bound allows 0.4 of overshoot past the limit, so the mirrored bound is 339.6 to 340. Another second held at -1 must stay in that band, and the audio must still be on while the body is moving. After that the existing lines run unchanged: StateBody goes back to 0, audio goes off, and the hook must sit on followPoint. That hook check now happens with the body at -20 instead of 20, which is no weaker, because followPoint hangs under lBow and the hook is expected to follow it wherever the body points.

For the tower crane, the run back is the natural place to test the lower limit. It already lasts 11 seconds, and the turn covered 45 degrees in at most three seconds. That is at least 15 degrees a second, so 90 degrees back to -45 needs at most six seconds. I set StateRotatPart to -1 together with StateScroll. After the run the angle must read 314.6 to 315, scrollPart must still end between 3.89 and 4, the audio must be on, and the hook must match hookPosition again. The trolley moves scrollPart along its local z under rotatPart, so turning the parent should not change that local coordinate, and the 3.89 to 4 bound can stay. The comment above that block describes the run back only as ending between 3.89 and 4, so it has to mention the turn to -45 as well.

A different design would give the lower limits their own tests, each building a fresh crane. I prefer to extend the existing runs. They already leave each part at its maximum, and reversing from there also tests that the part can leave a limit it has hit. A crane that latches at the maximum is a plausible fault, and a fresh build would never catch it.

The level-2 test has two weaknesses. First, stop is only tried with StateRotatPart and StateBody at 1. A script that checks stop on only one branch of its movement code would pass. Second, the checks add values together. Summing the two angles happens to be safe, because localEulerAngles is never negative, so a sum of 0 already means both are 0. A failure would still show only the sum, not which crane moved. Summing the positions is a real hole. TowerCrane puts basePoint at (1, 2, 3). If base1 were wrongly moved there and the mobile crane's hook ended up at (-1, -2, -3), the sum would be Vector3.zero and the test would pass. Checked separately, the first assertion on base1 fails with (1, 2, 3) in the message.

So I split those two assertions into four, one per crane per quantity. Then I flip both states to -1, run another 0.1 seconds, and repeat the four checks plus the audio check. Before the test clears stop on the tower crane, I set both turn states back to 0. Today StateRotatPart stays at 1 after stop is cleared, which lets rotatPart turn during the later scroll-limit check. That check reads only scrollPart's local z and the rope scale, so the turn does not matter to it, but it is cleaner to turn the input off when its part of the test is done. The scroll check itself stays as written. It starts at z 56 with StateScroll 1, expects 56 afterwards, and expects rope y scale 8.75 within 0.001 after 0.1 seconds of Down. The summary comment says "the sum of the two positions" is expected to be zero, which will no longer be true, so I rewrite it to say each angle and each position must stay at zero on its own, at 1 and at -1.

The touch-stick test sets eight ControlFreak2 axes, sends Update once and checks the states. Each axis is only tried at one sign. SCranRotateHor only at 1, SCranRotateVer only at -1, and so on. A mapping that turns -1 on SCranRotateHor into 0, or that ignores the sign of FireVertical, would go unnoticed. The fix is a second pass that sets every axis to the negation of its first value and sends Update again. The values become -1, 1, -0.9, -1, 1, 0.9, -1, 1. The tower crane must then read (-1, 1), the fire brigade (-1, 1), and the mobile crane (0, -1, 1, 0). The two 0.9-magnitude axes are still below full deflection, so StateBody and DownUpStat stay at 0. This holds whether the script resets a state to 0 below full deflection or leaves it untouched, since both were 0 after the first pass. Every full-deflection state flips sign, so a script that simply keeps its previous value fails too. The summary comment gains a sentence about this second Update.

The class header says the tests check against "the limits the builders set". Since every limit will now be driven both ways, I say so there.

There are some edge cases in the new bounds. The lower-limit bands assume the scripts treat overshoot the same way at the minimum as at the maximum: at most one frame past the limit, and never springing back above it. That is what the mirrored 0.4 allowance expresses. If a script instead stopped just short of -20, the reading would fall inside 340 to 359, outside the band, and the test would flag a limit that is not respected. Wrapping is covered by the bounds too. If the body wrongly stopped at 0, it would read 0 and fail, and if it wrapped past -20 it would read below 339.6 and fail.

Nothing that HookTests relies on changes. MobileCrane and TowerCrane keep their names, their public static signatures and the limits and positions they set. Only the test methods and comments in this file change.

@@ -1,7 +1,8 @@
 /*
  * Tests the mobile and tower crane scripts, and the touch-stick script that feeds them, by setting
  * their public state fields, running simulated time and checking angles, positions and rope scale
- * against the limits the builders set. MobileCrane and TowerCrane are public and static because
+ * against the limits the builders set, driving each part both ways so that the lower limits and
+ * negative inputs are checked as well as the upper ones. MobileCrane and TowerCrane are public and static because
  * HookTests reuses them. A nonzero state field acts as a held input: the part keeps moving each
  * frame until the field is set back to zero or a limit stops it.
  */
@@ -47,6 +48,17 @@
         Engine.Run(2);
         Assert.True(c.audioSource.enabled);
         Assert.InRange(c.body.localEulerAngles.y, 20, 20.4);
+        // Holding on past the limit must not creep further.
+        Engine.Run(1);
+        Assert.InRange(c.body.localEulerAngles.y, 20, 20.4);
+        // Five seconds of StateBody -1 must swing back through zero to the -20-degree minimum,
+        // which localEulerAngles reads as 340, with the same 0.4 allowance below it.
+        c.StateBody = -1;
+        Engine.Run(5);
+        Assert.True(c.audioSource.enabled);
+        Assert.InRange(c.body.localEulerAngles.y, 339.6, 340);
+        Engine.Run(1);
+        Assert.InRange(c.body.localEulerAngles.y, 339.6, 340);
         c.StateBody = 0;
         Engine.Run(0.1f);
         Assert.False(c.audioSource.enabled);
@@ -106,16 +118,21 @@
         c.StateRotatPart = 1;
         c.StateScroll = 1;
         // Three seconds of turning hit the 45-degree limit and run scrollPart from z 50 to about
-        // 55.9; the 11-second run back ends between 3.89 and 4.
+        // 55.9; the 11-second run back, turning the other way at the same time, ends between 3.89
+        // and 4 with the turn at the -45-degree limit, which localEulerAngles reads as 315.
         Engine.Run(3);
         Assert.True(c.audioSource.enabled);
         Assert.InRange(c.rotatPart.localEulerAngles.y, 45, 45.4);
         Assert.InRange(c.scrollPart.localPosition.z, 55.86, 55.97);
         Assert.Equal(c.hookPosition.position, c.hook.transform.position);
         Assert.Equal(new Vector3(1, 2, 3), c.base1.transform.position);
+        c.StateRotatPart = -1;
         c.StateScroll = -1;
         Engine.Run(11);
+        Assert.True(c.audioSource.enabled);
         Assert.InRange(c.scrollPart.localPosition.z, 3.89, 4);
+        Assert.InRange(c.rotatPart.localEulerAngles.y, 314.6, 315);
+        Assert.Equal(c.hookPosition.position, c.hook.transform.position);
         c.StateRotatPart = c.StateScroll = 0;
 
         // Four seconds of Down leave the rope's y scale between 0.05 and 0.1, and five seconds of
@@ -133,9 +150,10 @@
     }
 
     /// <summary>
-    /// In level 2 both control panels hide, and with stop set neither crane turns even at state 1:
-    /// both angles and the sum of the two positions are expected to be zero, and the mobile crane's
-    /// audio stays off.
+    /// In level 2 both control panels hide, and with stop set neither crane turns at state 1 or
+    /// -1: each angle, the tower crane's base1 and the mobile crane's hook are expected to stay at
+    /// zero on their own, so one crane's movement cannot cancel the other's, and the mobile
+    /// crane's audio stays off.
     /// </summary>
     [Fact]
     public void CranesHideControlsInLevelTwoHoldWhenStoppedAndStopAtTheTrolleyLimit()
@@ -148,9 +166,20 @@
         (c.stop, c.StateRotatPart, m.stop, m.StateBody) = (true, 1, true, 1);
         Engine.Run(0.1f);
         Hidden(c.controls, m.operatingControls);
-        Assert.Equal(0, c.rotatPart.localEulerAngles.y + m.body.localEulerAngles.y);
-        Assert.Equal(Vector3.zero, c.base1.transform.position + m.hook.transform.position);
+        Assert.Equal(0, c.rotatPart.localEulerAngles.y);
+        Assert.Equal(0, m.body.localEulerAngles.y);
+        Assert.Equal(Vector3.zero, c.base1.transform.position);
+        Assert.Equal(Vector3.zero, m.hook.transform.position);
         Assert.False(m.audioSource.enabled);
+        // The other direction must be held as well.
+        (c.StateRotatPart, m.StateBody) = (-1, -1);
+        Engine.Run(0.1f);
+        Assert.Equal(0, c.rotatPart.localEulerAngles.y);
+        Assert.Equal(0, m.body.localEulerAngles.y);
+        Assert.Equal(Vector3.zero, c.base1.transform.position);
+        Assert.Equal(Vector3.zero, m.hook.transform.position);
+        Assert.False(m.audioSource.enabled);
+        (c.StateRotatPart, m.StateBody) = (0, 0);
         c.stop = false;
         // Starting at z 56 with StateScroll 1, scrollPart does not move further; after 0.1 seconds
         // of Down the rope's y scale reads 8.75.
@@ -165,7 +194,8 @@
     /// <summary>
     /// Sets the eight ControlFreak2 axes and runs one Update: values of 1 or -1 come through as
     /// states of 1 or -1, while the two 0.9-magnitude values leave the mobile crane's StateBody and
-    /// DownUpStat at 0.
+    /// DownUpStat at 0. A second Update with every value negated must turn each full-deflection
+    /// state around and still leave those two at 0, so every axis is checked in both directions.
     /// </summary>
     [Fact]
     public void TouchSticksSetCraneAndCannonStatesAtFullDeflection()
@@ -184,5 +214,11 @@
         var m = freak.mobilerTowerCrane;
         Assert.Equal((0, 1, -1, 0), (m.StateBody, m.StateLBow, m.StateExtexShrink, m.DownUpStat));
         Assert.Equal((1, -1), (freak.fireBrigade.stateLeftRigh, freak.fireBrigade.stateUpDown));
+        for (int i = 0; i < axes.Length; i++)
+            ControlFreak2.CF2Input.SetAxis(axes[i], -values[i]);
+        freak.SendMessage("Update");
+        Assert.Equal((-1, 1), (freak.Crane.StateRotatPart, freak.Crane.StateScroll));
+        Assert.Equal((0, -1, 1, 0), (m.StateBody, m.StateLBow, m.StateExtexShrink, m.DownUpStat));
+        Assert.Equal((-1, 1), (freak.fireBrigade.stateLeftRigh, freak.fireBrigade.stateUpDown));
     }
 }
